Size the axis correctly for combination charts that use stacked patterns. Today, when the axis is grown to fit error bars, a stacked column or bar point is piled on top of every earlier series, including series of another pattern, and the percentage divisor also counts them all. The axis bounds then fit a stack nobody draws. Each stacked pattern should form its own stack, for both plain and percent stacking. Charts whose series all share one pattern must keep their present results. A percent stack holding only zeros adds no ticks, even beside non-zero series of another pattern.

BuildSeries grows the tick list of an axis so that error bars fit, and for stacked patterns it first moves each point to where it sits in its stack. That move is the part that goes wrong. The loops that compute the position run over the entries of seriesList before seriesIndex, and the only entries they skip are those with no point at the current index.

The two branch conditions already show that pattern matters per series: they ask whether the current one is StackedBar or StackedColumn, or PercentStackedBar or PercentStackedColumn. So the code expects that a chart may hold more than one pattern, but once inside a branch it never asks the same question of the other series. A line drawn over stacked columns is treated as if it were one more column in the pile.

Take a plain stacked case at one point index: a line series with value 50 comes first in the sorted order, then a stacked column with value 30. The present loop sees that 50 and 30 are both positive and adds them, so value becomes 80. No column reaches 80. With the stack limited to one pattern, the line is skipped and value stays 30, and the error bar extents are then measured from 30.

The percent case goes wrong in two ways, because the numerator and the divisor both count foreign series. Take columns 30 and 10 followed by a line at 60, and look at the second column. Present total is 40 and absoluteSum is 100, so value is 40. The column stack alone sums to 40, so the point belongs at 100, which is what the new lines give.

The extents follow the same divisor. With a fixed extent of 5 on that second column, plus and minus become 5 under the present sum of 100 and 12.5 under the corrected sum of 40. So the error is not always on the side of too much room: here the point is placed too low and its error bar is made too short, and the axis may stop short of the bar it is meant to hold.

The rule I want is that two series share a stack when their patterns are equal. I considered a looser test, such as treating all four stacked patterns as one group, but the present code already handles plain and percent stacking with different arithmetic, and bars and columns run in different directions. Mixing any of them in one sum gives a number with no clear meaning, so exact equality is both simpler and closer to what the branches say.

Another route is to filter the list once into a separate list per pattern. I don't like that here, because seriesIndex is a position in the sorted list and decides which series count as earlier. A filtered list would need a second index kept in step with the first. Skipping foreign entries while walking the same list keeps the order and the meaning of earlier exactly as they are.

The test would be needed in three loops: the same-sign sum in the plain branch, the identical same-sign sum in the percent branch, and the sum of absolute values. Writing it three times invites the next mistake of the same sort. I therefore move the sums into SumStackToPoint and SumStackMagnitudes, and let both fetch their points through GetStackPoint, which is the single place that decides membership. The branches shrink to the calls plus the rescaling that is already there.

GetStackPoint returns null for a series of another pattern, and GetSample may also return null where a series has no point at the index. Both mean the same to the sums, namely nothing to add, so one null check in each helper covers both. The current series always matches its own pattern, so SumStackMagnitudes still includes it, along with later members of the same stack.

Sign handling has to survive unchanged. Earlier values add only when they share the sign of the current value, and zero counts as non-positive. With earlier values 5 and -3 of the same pattern and a current value of 4, the total is 9 under the present lines and under the new ones. The percent example in the comment also holds for one pattern: 30, 10 and -10, seen from the second series, give 40 over 50, hence 80.

One edge case shifts. Suppose a percent column stack is all zeros at some index while a line there has value 60. Today the divisor is 60, so value is 0 and a fixed extent is scaled by it. With the stack on its own the divisor is 0, value becomes NaN, and a NaN position compares false with any bound, so the point adds no ticks. A chart made only of zeros has that same 0 divisor today, and a percentage of nothing has no sensible position, so I accept that and don't invent a fallback.

LastToken is now called on each candidate series for every point, which is more often than the branches need today. It is probably a plain accessor, and the sums already visit each series for every point, so I see no need to store patterns in an array. What I still have to check is that the drawing code stacks per pattern as well; it probably does, since stacking a line into columns would look wrong at once, but the two should agree.

Nothing changes in how BuildSeries is called: it keeps its two parameters and still returns nothing. ArrangeLayout goes on calling TraverseChildren and PopulateEntries as before, and LayoutPlanner calls PopulateEntries, and neither of those methods has a part in stacking. The comments do need care, because the header, the summary and the notes beside the sums should all say that a stack belongs to one pattern, and the one on the divisor would be false if it still spoke of all series.

Tests should pin the mixed cases first: a line before a stacked column, which must leave the column at 30 and not 80, and a line after two percent columns, which must give 100 for the second column with an extent of 5 scaled to 12.5. Beside them I want single-pattern charts with mixed signs, a missing point in an earlier series, and the zero percent stack next to a non-zero line. The first two of those guard against regressions, and the last fixes the agreed behaviour.

@@ -3,6 +3,7 @@
  * and builds one entry for each series. BuildSeries walks the sorted series and their points. For
  * each point it works out plus and minus extents, moving the point to its stack position for
  * stacked patterns, and adds ticks to axis.values above or below the axis's current bounds.
+ * Each stacked pattern forms its own stack, so a combination chart never mixes patterns in a sum.
  * TraverseChildren sends a horizontal and a vertical flag to four axes of a PagePreview through
  * ApplyNodeFlags, which picks a Pane from the cross axis's State and may mirror it.
  * PopulateEntries adds a CellTextStyle for each series into the collection returned by GetShadow.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Changes axis.values in place, at both ends. The bounds are read from the axis again for
-    /// every point, so the order of series and points matters.
+    /// every point, so the order of series and points matters. The series may have different
+    /// patterns; a stacked point is placed using only the series that share its pattern.
     /// </summary>
     private static void BuildSeries(LogarithmicAxis axis, SegmentCollection segments)
     {
@@ -23,7 +25,8 @@
         // GetWidthValue. Other modes use BorderFormat and GetScaleFactor.
         bool stacked = axis.Mode2() == ElementKind.Stacked || axis.Mode2() == ElementKind.PercentStacked;
 
-        // The stacking sums below count only series that come earlier in this sorted order.
+        // A point's stack position counts only series of its own pattern that come earlier in this
+        // sorted order.
         IList seriesList = segments.GetSortedCopy();
         for (int seriesIndex = 0; seriesIndex < seriesList.Count; seriesIndex++)
         {
@@ -69,75 +72,20 @@
                         break;
                 }
 
-                // Moves the point to the top of its stack. Earlier series add to the total only
-                // when they share the point's sign, with zero counted as non-positive. Earlier
-                // values 5 and -3 with value 4 give a total of 9.
+                // Moves the point to the top of its stack. Series of another pattern, such as a
+                // line drawn over stacked columns, are not part of that stack.
                 if (stacked && (pattern == PatternKind2.StackedBar || pattern == PatternKind2.StackedColumn))
                 {
-                    double total = value;
-                    for (int previousIndex = 0; previousIndex < seriesIndex; previousIndex++)
-                    {
-                        // GetSample can return null when an earlier series has no point at this
-                        // index; that series is skipped.
-                        LayoutNode previous = ((ChartSeries2)seriesList[previousIndex]).Points().GetSample(pointIndex);
-                        if (previous == null)
-                        {
-                            continue;
-                        }
-
-                        double previousValue = previous.GetWidthValue();
-                        if (previousValue > 0.0 && value > 0.0)
-                        {
-                            total += previousValue;
-                        }
-
-                        if (previousValue <= 0.0 && value <= 0.0)
-                        {
-                            total += previousValue;
-                        }
-                    }
-
-                    value = total;
+                    value = SumStackToPoint(seriesList, pattern, seriesIndex, pointIndex, value);
                 }
                 else if (stacked && (pattern == PatternKind2.PercentStackedBar || pattern == PatternKind2.PercentStackedColumn))
                 {
-                    double total = value;
-                    double absoluteSum = 0.0;
-                    for (int previousIndex = 0; previousIndex < seriesIndex; previousIndex++)
-                    {
-                        LayoutNode previous = ((ChartSeries2)seriesList[previousIndex]).Points().GetSample(pointIndex);
-                        if (previous == null)
-                        {
-                            continue;
-                        }
-
-                        double previousValue = previous.GetWidthValue();
-                        if (previousValue > 0.0 && value > 0.0)
-                        {
-                            total += previousValue;
-                        }
-
-                        if (previousValue <= 0.0 && value <= 0.0)
-                        {
-                            total += previousValue;
-                        }
-                    }
-
-                    // The divisor sums absolute values over all series, including this one and
-                    // later ones. With values 30, 10 and -10 and this series second, total is 40,
-                    // absoluteSum is 50 and value becomes 80. Plus and minus are rescaled by the
-                    // same factor.
-                    for (int otherIndex = 0; otherIndex < seriesList.Count; otherIndex++)
-                    {
-                        LayoutNode other = ((ChartSeries2)seriesList[otherIndex]).Points().GetSample(pointIndex);
-                        if (other == null)
-                        {
-                            continue;
-                        }
-
-                        double otherValue = other.GetWidthValue();
-                        absoluteSum += Math.Abs(otherValue);
-                    }
+                    // The divisor covers the whole stack, including this series and later ones of
+                    // the same pattern. With values 30, 10 and -10 and this series second, total
+                    // is 40, absoluteSum is 50 and value becomes 80. Plus and minus are rescaled
+                    // by the same factor.
+                    double total = SumStackToPoint(seriesList, pattern, seriesIndex, pointIndex, value);
+                    double absoluteSum = SumStackMagnitudes(seriesList, pattern, pointIndex);
 
                     value = total * 100.0 / absoluteSum;
                     minus = minus * 100.0 / absoluteSum;
@@ -212,6 +160,72 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns value plus the values of earlier series in the same stack. Earlier series add to
+    /// the total only when they share the sign of value, with zero counted as non-positive.
+    /// Earlier values 5 and -3 with value 4 give a total of 9.
+    /// </summary>
+    private static double SumStackToPoint(IList seriesList, PatternKind2 pattern, int seriesIndex, int pointIndex, double value)
+    {
+        double total = value;
+        for (int previousIndex = 0; previousIndex < seriesIndex; previousIndex++)
+        {
+            LayoutNode previous = GetStackPoint(seriesList, pattern, previousIndex, pointIndex);
+            if (previous == null)
+            {
+                continue;
+            }
+
+            double previousValue = previous.GetWidthValue();
+            if (previousValue > 0.0 && value > 0.0)
+            {
+                total += previousValue;
+            }
+
+            if (previousValue <= 0.0 && value <= 0.0)
+            {
+                total += previousValue;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the sum of absolute values over every series in the stack of the given pattern.
+    /// </summary>
+    private static double SumStackMagnitudes(IList seriesList, PatternKind2 pattern, int pointIndex)
+    {
+        double absoluteSum = 0.0;
+        for (int otherIndex = 0; otherIndex < seriesList.Count; otherIndex++)
+        {
+            LayoutNode other = GetStackPoint(seriesList, pattern, otherIndex, pointIndex);
+            if (other == null)
+            {
+                continue;
+            }
+
+            absoluteSum += Math.Abs(other.GetWidthValue());
+        }
+
+        return absoluteSum;
+    }
+
+    /// <summary>
+    /// Returns the point a series adds to the stack of the given pattern, or null when the series
+    /// has another pattern or has no point at this index.
+    /// </summary>
+    private static LayoutNode GetStackPoint(IList seriesList, PatternKind2 pattern, int seriesIndex, int pointIndex)
+    {
+        ChartSeries2 series = (ChartSeries2)seriesList[seriesIndex];
+        if (series.LastToken() != pattern)
+        {
+            return null;
+        }
+
+        return series.Points().GetSample(pointIndex);
     }
 
     /// <summary>
